In the upgrade window tests, every case spells out by hand which window it opens and which path prefix that window's rows have. Nothing stops a case from opening one window and reading another's rows. The path to a row's upgrade button and the way its state is read are repeated too. The disabled-button case checks different things after its two clicks: only the row after the first, only the level and coins after the second. State each of these facts once, and have both clicks prove that row and balance are unchanged. Keep every existing check, expected text and test name.

The tests address a window through two separate strings. One is what opens it, either a UIManager path such as Path.MachineUpgradeWindow or a world object such as "World/GameModel/OfficeArea". The other is the prefix under which its rows live, held in the constants Machine, Sand, Office and AutoArea. Each case passes both, so the fact that they belong together is restated at every use and recorded nowhere.

That is more than a matter of looks. A call with Path.SandUpgradeWindow and Machine + "Item2" compiles without complaint. It opens the sand window, then looks for a row under MachineUpgradeWindow, where GameObject.Find most likely returns null and Row fails on .transform. Whoever reads that failure sees a null reference, not the real mistake, which is two arguments that do not match.

The second repetition is the button. The suffix "/BtnUpgrade" is glued onto a row for every click, and the test that follows the coins writes out the whole chain of GameObject.Find, GetComponent and interactable three times. Row reads the same state a fourth time, through its own transform lookup. If the button were renamed in the prefab, all of those places would need the same correction.

The third awkward spot is the test where the button is disabled. After the click without coins it compares the row again but never looks at the balance. After the click at max it checks data.Lv and the coins but never looks at the row again. Both clicks make the same claim, that nothing changes, yet each proves a different half of it.

For the first problem I give a window a small private type, UpgradeWindow, that holds its opener and its row prefix. The four names Machine, Sand, Office and AutoArea stay, but each now stands for a whole window. Open takes such a window, and Item(3) on it builds the row path. A case then names its window once, and the row can only come from that same window.

I want the resulting paths to be identical to today's. Machine + "Item3" currently gives "UIRoot/WindowLayer/MachineUpgradeWindow/Upgrades/Item3", and Machine.Item(3) gives exactly that string, because the prefix keeps its trailing slash and the method adds "Item" and the number. The office prefix has a different shape, "OfficeUpgradeWindow/ui/Mask/Content/", which is why I store prefixes whole and do not derive them from a window name.

Open keeps its rule: an opener starting with "World/" is clicked, anything else goes to UIManager.Instance.Open on the WindowLayer. I considered storing an Action per window so the branch would vanish, but then each of the four declarations would carry a lambda, and two of those would repeat the UIManager call. One condition in one method is the smaller cost. For Office the opener is "World/GameModel/OfficeArea", so it still goes through Click, and a tap that hits nothing still fails with the path in its message.

I also thought about turning the four upgrade cases into a single theory. Each case passes a Func that fetches its data object, which cannot be written as inline data, so it would need a member data source full of lambdas. It would also swap four descriptive test names for one name with opaque arguments. The cases are already a single call each, so I leave them as facts and only shorten how they name their window and row.

For the button, one helper gives its path, CanUpgrade reads interactable, and ClickUpgrade clicks it. Row uses CanUpgrade for its last field, so the True or False in an expected string and the direct checks in the coin-following test come from the same reading. ClickUpgrade goes through the existing Click, so the assertion that the engine actually found something to click still applies.

One detail deserves care there. Row finds the button with tr.Find, while the coin-following test uses GameObject.Find on the full path. In Unity the latter returns only active objects, whereas a transform lookup also returns inactive ones. I standardise on GameObject.Find, because the other choice would let a hidden button count as usable and so weaken the direct checks. The rows in these cases have their buttons clicked through that same lookup, so Row should read the same values as before.

For the disabled button, AssertClickChangesNothing takes a row and the text it should show. It notes the balance, compares the row, clicks, then compares both the row and the balance. In the case without coins, "Lv 1/20 | TruckCount: 1 | 60 | False" is checked before and after as now, and the balance is compared as well. At max, "Lv 20/20 | TruckCount: 5 | MAX | False" is checked before the click as now, and additionally after it.

The helper only shows that the balance does not move, not what it is, so it cannot replace the explicit checks that follow at max. Assert.Equal(20, data.Lv) and the comparison with 1e9 stay: the first looks at the data object and not at its text, and the second pins the exact amount. Dropping either because it looks redundant would lose something the test proves today.

In the coin-following test the thresholds remain as they are. Nothing is added first, so the button must be off; adding 90 must turn it on; adding -1 leaves 89 and must turn it off. CanUpgrade looks the button up afresh on each call, just as the written-out chain does, so no stale reference can hide a missed refresh. The window is still opened only once, before the first check.

UpgradeThroughRow now receives a window and an item number and works out the row itself, and its expected strings are untouched. The office case's comment speaks of a path that goes through Click; since the path no longer appears in that call, I reword it to speak of the opening. What remains to verify is simply that the whole class still passes, with the two added comparisons around the disabled button being the only new things that could fail.

@@ -16,18 +16,39 @@
 {
     public class UpgradeWindowTests
     {
-        private const string Machine = "UIRoot/WindowLayer/MachineUpgradeWindow/Upgrades/";
-        private const string Sand = "UIRoot/WindowLayer/SandUpgradeWindow/Upgrades/";
-        private const string Office = "UIRoot/WindowLayer/OfficeUpgradeWindow/ui/Mask/Content/";
-        private const string AutoArea = "UIRoot/WindowLayer/AutoAreaUpgradeWindow/Upgrades/";
+        private static readonly UpgradeWindow Machine = new UpgradeWindow(Path.MachineUpgradeWindow, "UIRoot/WindowLayer/MachineUpgradeWindow/Upgrades/");
+        private static readonly UpgradeWindow Sand = new UpgradeWindow(Path.SandUpgradeWindow, "UIRoot/WindowLayer/SandUpgradeWindow/Upgrades/");
+        private static readonly UpgradeWindow Office = new UpgradeWindow("World/GameModel/OfficeArea", "UIRoot/WindowLayer/OfficeUpgradeWindow/ui/Mask/Content/");
+        private static readonly UpgradeWindow AutoArea = new UpgradeWindow("World/GameModel/AutoArea", "UIRoot/WindowLayer/AutoAreaUpgradeWindow/Upgrades/");
+
+        /// <summary>One upgrade window: what opens it, and where its rows are once it is open.</summary>
+        private sealed class UpgradeWindow
+        {
+            private readonly string rows;
+
+            public UpgradeWindow(string opener, string rows)
+            {
+                Opener = opener;
+                this.rows = rows;
+            }
+
+            /// <summary>The world object to tap, or else the path to give to the UIManager.</summary>
+            public string Opener { get; }
+
+            /// <summary>The path of the window's row with this number.</summary>
+            public string Item(int number)
+            {
+                return rows + "Item" + number;
+            }
+        }
 
         /// <summary>Opens a window as its opener does: a tap on its area in the world, else the UIManager call.</summary>
-        private static void Open(string path)
-        {
-            if (path.StartsWith("World/"))
-                Click(path);
+        private static void Open(UpgradeWindow window)
+        {
+            if (window.Opener.StartsWith("World/"))
+                Click(window.Opener);
             else
-                UIManager.Instance.Open(path, LayerEnum.WindowLayer);
+                UIManager.Instance.Open(window.Opener, LayerEnum.WindowLayer);
             Engine.Step();
         }
 
@@ -46,12 +67,39 @@
             // The bool interactable joins as True or False, which is why every expected row string
             // ends in one of them.
             return string.Join(" | ", tr.Find("TxtLv").GetComponent<Text>().text, tr.Find("TxtDesc").GetComponent<Text>().text,
-                tr.Find("BtnUpgrade/TxtCost").GetComponent<Text>().text, tr.Find("BtnUpgrade").GetComponent<Button>().interactable);
+                tr.Find("BtnUpgrade/TxtCost").GetComponent<Text>().text, CanUpgrade(row));
+        }
+
+        private static string UpgradeButton(string row)
+        {
+            return row + "/BtnUpgrade";
+        }
+
+        /// <summary>Whether the row's button works at this moment.</summary>
+        private static bool CanUpgrade(string row)
+        {
+            return GameObject.Find(UpgradeButton(row)).GetComponent<Button>().interactable;
+        }
+
+        private static void ClickUpgrade(string row)
+        {
+            Click(UpgradeButton(row));
+        }
+
+        /// <summary>The row shows the expected text, and a click on its button changes neither that nor the coins.</summary>
+        private static void AssertClickChangesNothing(string row, string expected)
+        {
+            double coins = CurrencyMgr.Instance.GetCoin();
+            Assert.Equal(expected, Row(row));
+            ClickUpgrade(row);
+            Assert.Equal(expected, Row(row));
+            Assert.Equal(coins, CurrencyMgr.Instance.GetCoin());
         }
 
         /// <summary>With 1000 coins, the row's button upgrades the item once: row, coins, message, and the level after a restart.</summary>
-        private static void UpgradeThroughRow(string window, string row, SendType type, Func<BaseDataInfo> data, string before, string after)
-        {
+        private static void UpgradeThroughRow(UpgradeWindow window, int item, SendType type, Func<BaseDataInfo> data, string before, string after)
+        {
+            string row = window.Item(item);
             string save = Game.Boot();
             CurrencyMgr.Instance.AddCoin(1000);
             Open(window);
@@ -64,7 +112,7 @@
             // the click makes.
             BroadcastCallBack listen = objs => sent.Add(objs);
             Send.RegisterMsg(type, listen);
-            Click(row + "/BtnUpgrade");
+            ClickUpgrade(row);
             // The listener is removed before any assert runs, so a failing assert does not leave
             // it registered.
             Send.UnregisterMsg(type, listen);
@@ -88,7 +136,7 @@
         {
             // In these expected rows each next cost is half again the last: 90 to 135, 60 to 90
             // and 120 to 180, while the office's 112.5 shows as 112.
-            UpgradeThroughRow(Path.MachineUpgradeWindow, Machine + "Item3", SendType.MachineUpgrade,
+            UpgradeThroughRow(Machine, 3, SendType.MachineUpgrade,
                 () => MachineMgr.Instance.GetData(MachineDataType.ForkliftCapacity),
                 "Lv 1/20 | ForkliftCapacity: 5 | 90 | True", "Lv 2/20 | ForkliftCapacity: 6 | 135 | True");
         }
@@ -96,7 +144,7 @@
         [Fact]
         public void A_sand_item_is_upgraded_through_its_row()
         {
-            UpgradeThroughRow(Path.SandUpgradeWindow, Sand + "Item2", SendType.SandUpgrade,
+            UpgradeThroughRow(Sand, 2, SendType.SandUpgrade,
                 () => SandMgr.Instance.GetData(SandDataType.ExcavatorCapacity),
                 "Lv 1/20 | ExcavatorCapacity: 10 | 60 | True", "Lv 2/20 | ExcavatorCapacity: 12 | 90 | True");
         }
@@ -104,9 +152,9 @@
         [Fact]
         public void An_office_item_is_upgraded_through_its_row_of_the_window_a_tap_on_the_office_opens()
         {
-            // The office and auto area windows open by tapping their world objects, so this path
-            // goes through Click and fails if the tap hits nothing.
-            UpgradeThroughRow("World/GameModel/OfficeArea", Office + "Item1", SendType.OfficeUpgrade,
+            // The office and auto area windows open by tapping their world objects, so opening
+            // them goes through Click and fails if the tap hits nothing.
+            UpgradeThroughRow(Office, 1, SendType.OfficeUpgrade,
                 () => OfficeMgr.Instance.GetData(OfficeDataType.BrickPrice),
                 "Lv 1/20 | BrickPrice: 10 | 75 | True", "Lv 2/20 | BrickPrice: 15 | 112 | True");
         }
@@ -114,7 +162,7 @@
         [Fact]
         public void An_auto_area_item_is_upgraded_through_its_row_of_the_window_a_tap_on_the_area_opens()
         {
-            UpgradeThroughRow("World/GameModel/AutoArea", AutoArea + "Item1", SendType.AutoAreaUpgrade,
+            UpgradeThroughRow(AutoArea, 1, SendType.AutoAreaUpgrade,
                 () => AutoAreaMgr.Instance.GetData(AutoAreaDataType.RigCapacity),
                 "Lv 1/20 | RigCapacity: 5 | 120 | True", "Lv 2/20 | RigCapacity: 6 | 180 | True");
         }
@@ -125,11 +173,9 @@
             // No coins are added here, so the 60 cost cannot be paid and the button starts
             // disabled.
             Game.Boot();
-            Open(Path.SandUpgradeWindow);
-            string row = Sand + "Item3";
-            Assert.Equal("Lv 1/20 | TruckCount: 1 | 60 | False", Row(row));
-            Click(row + "/BtnUpgrade");
-            Assert.Equal("Lv 1/20 | TruckCount: 1 | 60 | False", Row(row));
+            Open(Sand);
+            string row = Sand.Item(3);
+            AssertClickChangesNothing(row, "Lv 1/20 | TruckCount: 1 | 60 | False");
 
             SandData data = SandMgr.Instance.GetData(SandDataType.TruckCount);
             // The coins are added only after the levels are raised, so the final balance must
@@ -139,8 +185,7 @@
             CurrencyMgr.Instance.AddCoin(1e9);
             // At level 20 the cost text turns to MAX, and the button stays disabled even with
             // plenty of coins.
-            Assert.Equal("Lv 20/20 | TruckCount: 5 | MAX | False", Row(row));
-            Click(row + "/BtnUpgrade");
+            AssertClickChangesNothing(row, "Lv 20/20 | TruckCount: 5 | MAX | False");
             Assert.Equal(20, data.Lv);
             Assert.Equal(1e9, CurrencyMgr.Instance.GetCoin());
         }
@@ -149,16 +194,16 @@
         public void The_buttons_follow_the_coins_while_the_window_is_open()
         {
             Game.Boot();
-            Open(Path.MachineUpgradeWindow);
-            string row = Machine + "Item0";
+            Open(Machine);
+            string row = Machine.Item(0);
             // Nothing reopens the window between these checks, so the button must follow each
             // balance change while the window is open. At 90 coins it turns on and at 89 it turns
             // off, so a balance equal to the cost is enough.
-            Assert.False(GameObject.Find(row + "/BtnUpgrade").GetComponent<Button>().interactable);
+            Assert.False(CanUpgrade(row));
             CurrencyMgr.Instance.AddCoin(90);
-            Assert.True(GameObject.Find(row + "/BtnUpgrade").GetComponent<Button>().interactable);
+            Assert.True(CanUpgrade(row));
             CurrencyMgr.Instance.AddCoin(-1);
-            Assert.False(GameObject.Find(row + "/BtnUpgrade").GetComponent<Button>().interactable);
+            Assert.False(CanUpgrade(row));
         }
     }
 }
